Gamepad navigation between standalone buttons is hard to control. Every stick reading past the limit moves focus again, so one push can run across several buttons, while a steadily held direction moves only once. If the neighbour is hidden, focus goes to it and no button responds any more.

One push should move one step, and holding should keep moving at a steady pace after a short pause. Hidden buttons should be passed over, with focus staying put when nothing lies beyond them. While stick or D-pad is held, the other should not move focus. Pointer use stays as it is.

The trouble sits in OnNavigate. It takes any performed reading, compares each axis with .9, picks the neighbour on that side, enables it and disables itself. It has no memory of earlier readings, so it cannot tell a new push from one that is still going on. For a stick, the input system raises performed each time the value changes, and a thumb at the edge of its travel changes the value constantly.

Take four buttons in a row, A to D, with A focused, and a push to the right that arrives as (0.92, 0.1), (0.95, 0.1) and (0.97, 0.1). Under the present lines the first reading enables B and disables A. B is now subscribed to the same axis, sees x at 0.95 and hands over to C, and the third reading takes focus to D. The player pushes once and lands three buttons away.

The opposite fault appears when the value does not change. A D-pad held right most likely gives a single performed reading of (1, 0) and then nothing until release, so focus moves once however long it is held. The pace of navigation depends on how noisy the device is, which is the wrong thing for it to depend on.

What is missing is the idea of a push: which action it came from, which way it points, and when it may move focus again. I keep those three as _heldAction, _heldDirection and _nextRepeatTime. A reading that still belongs to the current push is ignored by OnNavigate, and only the passage of time, checked in Update, turns a hold into further steps.

The obvious home for that state would be static fields, since focus moves between instances. I prefer instance fields that travel with the focus. Two unrelated groups of buttons could each have an enabled member at once, and today each reacts to the same reading; a shared static hold would let the first one swallow the push for the other. So MoveFocus gives the hold to the target, and OnDisable clears it on the button that loses focus.

The order inside MoveFocus matters. The target receives the hold before it is enabled, because enabling it subscribes it to the axis events. Whether a subscriber added in the middle of a dispatch is called in that same dispatch depends on the event class, which I would still have to check. With the hold already in place the answer stops mattering: the target sees a reading that belongs to the push it has been given and does nothing.

A single limit is not enough to define a push. A stick trembling between 0.89 and 0.91 would end and restart its push every time it crossed .9. I therefore keep .9 for starting and let the push last while its component along the held direction stays above .5. The dot product of the reading with the unit direction gives that component for all four sides. Rolling from right to (0.5, 0.95) ends the push to the right, since 0.5 is not above the release limit, and starts one upwards at once, so a deliberate change of direction is not delayed.

With the sample push above, the new lines give this: (0.92, 0.1) moves focus from A to B and B carries the hold. At (0.95, 0.1) and (0.97, 0.1) the component along right is still above .5, so B ignores both. If the stick stays there, B's Update moves on to C after 0.45 seconds, and C moves on after another 0.15. Choosing right or left before up or down stays as it is, so a first reading of (0.95, 0.95) still goes right.

Release needs care, because I do not want a hold to survive the push. OnNavigate ends it on a canceled callback and on a performed reading that has dropped far enough. I cannot be certain that the event layer forwards canceled, though the existing check on performed suggests that other phases arrive. So Update also reads the held action directly and ends the hold when the value has fallen away. That read relies on the navigation actions reporting their current value while held, which plain value actions do; any interactions configured on them are worth a look.

There are two navigation inputs, and both call the same handler. If either could restart the push, a jittering stick held together with the D-pad would bring the runaway back by alternating ownership. I let the action that started the push own it until release and ignore the other one meanwhile. It also keeps a drifting, nearly idle stick from cancelling a D-pad hold. The price is that pressing the D-pad during a full stick push does nothing, which I find acceptable.

The second weakness is the handover itself. Setting enabled on a component whose GameObject is inactive does not run its OnEnable, so the neighbour never subscribes, and the current button then disables itself and unsubscribes. With A focused, B hidden and C visible, a push to the right today leaves no button in that row listening. Automatic repeating would make such a dead end easier to hit, so it belongs in the same piece of work.

FindTarget follows the same direction from each inactive button to the next and returns the first active one, so that push goes from A to C. If the chain ends or comes back to the starting button, there is no target and A keeps focus. Two hidden buttons that point at each other would loop forever, so the search stops after 16 candidates. When there is no target, the hold is still recorded on the current button, which keeps a push against the edge from being treated as new on every reading.

Following a hidden button means knowing its neighbours although it may never have been enabled. Running TryInitialize on it early would also strip and replace its click listeners sooner than now, and other code may well set listeners up before the first enable. I take only the neighbour lookup out into its own step with its own flag. It still happens once per button, but possibly before the first enable, and the comment has to say so. Serialized fields are untouched, and an existing test adds this component to an object directly, which needs nothing new.

Repeat timing uses unscaled time, since menus are often open while the game is paused. A test should pin down that several readings above .9 in one push move one step, that dropping to .5 or below and pushing again moves another, and that a steady hold repeats after the delay. It should also cover a hidden middle button, a hidden last button where the starting one stays enabled, a pair of hidden buttons that refer to each other, and a second input that is ignored until the first is let go.

@@ -3,7 +3,8 @@
  * UI input events, plays click and hover sounds, and fires UnityEvents. Gamepad navigation between
  * such buttons works by enabling the neighbour and disabling itself. Only enabled instances are
  * subscribed, so the enabled component acts as the focused button, and the configured action
- * reaches only that one.
+ * reaches only that one. One push moves the focus one step, a held push repeats after a delay, and
+ * the hold travels with the focus. Buttons on inactive objects are passed over.
  */
 using Base;
 using FMODUnity;
@@ -37,6 +38,14 @@
         [SerializeField]
         private string dehoverSoundCustom;
 
+        // A push starts above PressThreshold and lasts while it stays above ReleaseThreshold, so a
+        // stick trembling near the upper limit still counts as one push.
+        private const float PressThreshold = .9f, ReleaseThreshold = .5f;
+        // Seconds of unscaled time before the first repeat of a held push, and between later ones.
+        private const float RepeatDelay = .45f, RepeatInterval = .15f;
+        // Ends the search when inactive buttons refer to each other in a circle.
+        private const int MaxCandidates = 16;
+
         private Button _button;
         private string _clickSound;
         private bool _initialized;
@@ -48,6 +57,14 @@
         /// set or the target has no HUDButtonSolo.
         /// </summary>
         HUDButtonSolo _btnRight, _btnLeft, _btnUp, _btnDown;
+        private bool _neighboursResolved;
+
+        /// <summary>
+        /// The push that is still going on. _heldAction is null when there is none.
+        /// </summary>
+        private InputAction _heldAction;
+        private Vector2 _heldDirection;
+        private float _nextRepeatTime;
 
         private void OnEnable()
         {
@@ -67,8 +84,9 @@
 
         private void OnDisable()
         {
+            ReleaseHold();
             // Unsubscribing here is what takes an unfocused button out of input handling after
-            // OnNavigate disables it.
+            // MoveFocus disables it.
             Events.UI.Input.OnAction.Unsubscribe(input, OnAction);
             Events.UI.Input.OnAxis.Unsubscribe("NavigateAnalog", OnNavigate);
             Events.UI.Input.OnAxis.Unsubscribe("NavigateDPad", OnNavigate);
@@ -87,18 +105,46 @@
             _button.onClick.AddListener(OnButtonClicked);
 
 
-            // Neighbours are read once, at first enable; navigation changes made later in the
-            // Button are not picked up.
-            var navigation = _button.navigation;
+            ResolveNeighbours();
+
+
+
+            _hoverSound = HUDControllableElement.GetClickSoundAsString(hoverSound);
+            _dehoverSound = HUDControllableElement.GetClickSoundAsString(dehoverSound);
+        }
+
+        private void ResolveNeighbours()
+        {
+            // Neighbours are read once, at first enable or when navigation first passes over this
+            // button while it is inactive; changes made later in the Button are not picked up.
+            if (_neighboursResolved) return;
+            _neighboursResolved = true;
+
+            var navigation = GetComponent<Button>().navigation;
             _btnRight = navigation.selectOnRight ? navigation.selectOnRight.GetComponent<HUDButtonSolo>() : null;
             _btnLeft = navigation.selectOnLeft ? navigation.selectOnLeft.GetComponent<HUDButtonSolo>() : null;
             _btnUp = navigation.selectOnUp ? navigation.selectOnUp.GetComponent<HUDButtonSolo>() : null;
             _btnDown = navigation.selectOnDown ? navigation.selectOnDown.GetComponent<HUDButtonSolo>() : null;
-
-
-
-            _hoverSound = HUDControllableElement.GetClickSoundAsString(hoverSound);
-            _dehoverSound = HUDControllableElement.GetClickSoundAsString(dehoverSound);
+        }
+
+        private HUDButtonSolo GetNeighbour(Vector2 direction)
+        {
+            ResolveNeighbours();
+            if (direction.x != 0f) return direction.x > 0f ? _btnRight : _btnLeft;
+            return direction.y > 0f ? _btnUp : _btnDown;
+        }
+
+        private HUDButtonSolo FindTarget(Vector2 direction)
+        {
+            // An inactive button would never run OnEnable, so the focus would be lost on it.
+            var target = GetNeighbour(direction);
+            for (int i = 0; i < MaxCandidates; i++)
+            {
+                if (target == null || target == this) return null;
+                if (target.gameObject.activeInHierarchy) return target;
+                target = target.GetNeighbour(direction);
+            }
+            return null;
         }
 
         private void OnButtonClicked()
@@ -120,20 +166,68 @@
 
         private void OnNavigate(string id, InputAction.CallbackContext context)
         {
+            // The input that was pushed first owns the focus until it is let go.
+            if (_heldAction != null && _heldAction != context.action) return;
+            if (context.canceled) ReleaseHold();
             if (!context.performed) return;
+
             var read = context.ReadValue<Vector2>();
-            HUDButtonSolo sl = null;
-            // An axis must pass 0.9 in magnitude, and x is checked before y. A diagonal of (0.95,
-            // 0.95) therefore moves right, and (0.5, 0.95) moves up.
-            if (read.x > .9f) sl = _btnRight;
-            else if (read.x < -.9f) sl = _btnLeft;
-            else if (read.y > .9f) sl = _btnUp;
-            else if (read.y < -.9f) sl = _btnDown;
-            if(sl == null) return;
-
-            // The neighbour is enabled before this one is disabled, so its OnEnable subscribes it
-            // before this instance unsubscribes.
-            sl.enabled = true;
+            if (IsHeld(read)) return;
+            ReleaseHold();
+
+            var direction = GetDirection(read);
+            if (direction != Vector2.zero) MoveFocus(direction, context.action, RepeatDelay);
+        }
+
+        private void Update()
+        {
+            if (_heldAction == null) return;
+
+            // Reading the action directly also ends a hold whose release event never arrived.
+            if (!IsHeld(_heldAction.ReadValue<Vector2>())) ReleaseHold();
+            else if (Time.unscaledTime >= _nextRepeatTime) MoveFocus(_heldDirection, _heldAction, RepeatInterval);
+        }
+
+        private static Vector2 GetDirection(Vector2 read)
+        {
+            // x is checked before y. A diagonal of (0.95, 0.95) therefore moves right, and (0.5,
+            // 0.95) moves up.
+            if (read.x > PressThreshold) return Vector2.right;
+            if (read.x < -PressThreshold) return Vector2.left;
+            if (read.y > PressThreshold) return Vector2.up;
+            if (read.y < -PressThreshold) return Vector2.down;
+            return Vector2.zero;
+        }
+
+        private bool IsHeld(Vector2 read)
+        {
+            return Vector2.Dot(read, _heldDirection) > ReleaseThreshold;
+        }
+
+        private void Hold(Vector2 direction, InputAction action, float delay)
+        {
+            _heldDirection = direction;
+            _heldAction = action;
+            _nextRepeatTime = Time.unscaledTime + delay;
+        }
+
+        private void ReleaseHold()
+        {
+            _heldDirection = Vector2.zero;
+            _heldAction = null;
+        }
+
+        private void MoveFocus(Vector2 direction, InputAction action, float delay)
+        {
+            // Held even without a target, so a push against the edge stays one push.
+            Hold(direction, action, delay);
+            var target = FindTarget(direction);
+            if (target == null) return;
+
+            // The target takes over the hold before it subscribes, so it cannot mistake the same
+            // push for a new one. It is enabled before this instance unsubscribes.
+            target.Hold(direction, action, delay);
+            target.enabled = true;
             enabled = false;
         }
 
